LoadData and ClearData obscure what goes wrong. Callers get errors whose stack trace has been cut short, and clearing an empty gallery relies on a swallowed NullReferenceException, which also hides real disposal failures. Callers should receive the full trace. Clearing before any load should raise nothing internally, and a failed disposal should be traced and rethrown like other errors. Labels, item values and row order stay the same.

Both methods wrap their work in a catch that writes the exception to Trace and then does throw( Ex ). In C# that restarts the stack trace at the throw statement, so the trace output has the full story but the caller's copy does not. ClearData has a second problem: it calls CurrentTable.Dispose() inside an empty catch, and its own comment admits that this is there to absorb the NullReferenceException when nothing has been loaded. An ordinary state is being handled as an exception, and anything Dispose really throws is lost with it.

A bare throw in each catch is the direct answer. It keeps the trace line, the exception object and its type, and preserves the frames below the method. I could drop the catch blocks altogether, since the trace would then survive too, but the Trace output would disappear and the comment on LoadData promises it. Wrapping the error in a new exception would change the type callers see, so I rule that out. For ClearData, a plain null test on CurrentTable states the condition the empty catch was standing in for.

The loop in LoadData belongs to the same tidy-up. It looks up CurrentTable.Rows[Index] twice per pass, once for the label and once for the value, although the index serves no other purpose. A foreach over DataRow makes it obvious that the label and the value come from the same row. I keep reading from CurrentTable, so a null table still fails with a NullReferenceException inside the try. One difference is that foreach objects if the row collection changes while it is being walked, where the index loop would carry on. AddItem probably never touches the table, but that is worth checking.

Take a table with a Name column holding Soup and Tea. Loaded with "Name", it gives two AddItem calls, Soup then Tea, each carrying its own row, under both forms. Loaded with a misspelt "Nmae", the row indexer throws an ArgumentException on the first row. At present the caller's stack trace begins at the throw in LoadData; afterwards it also includes the indexer frame where the failure arose. Calling ClearData with CurrentTable null currently raises and swallows a NullReferenceException and returns normally; afterwards it skips the disposal and returns normally, so a debugger that breaks on thrown exceptions is no longer interrupted.

The visible change is in a disposal that fails, for instance because a handler on the table's Disposed event throws. That now reaches the outer catch, is traced and goes on to the caller, by which time ClearAll has already run. The field still keeps its reference after clearing, so a second ClearData disposes the same table again, as it does today. Tests should pin down the order and values of the items, the deeper frame in the trace for an unknown column, a quiet ClearData before any load, and the propagation of an exception thrown from a Disposed handler.

@@ -82,25 +82,25 @@
 		/// <summary>
 		/// Appends to the existing items without clearing them, so loading twice shows every row
 		/// twice; ClearAndLoadData replaces them instead. A null table or an unknown column name
-		/// throws; the error is traced and rethrown, and items added before the failing row stay in
-		/// the gallery.
+		/// throws; the error is traced and rethrown with its stack trace preserved, and items added
+		/// before the failing row stay in the gallery.
 		/// </summary>
 		public void LoadData( DataTable Data, string DisplayMember )
 		{
 			try
 			{
 				CurrentTable = Data;
-				for( int Index = 0; Index < CurrentTable.Rows.Count; Index ++ )
+				foreach( DataRow Row in CurrentTable.Rows )
 				{
 					// The label is the column value's ToString(), so a DBNull cell gives an empty
 					// label. The item has no image, and its value is the row.
-					this.GalleryControl.AddItem( CurrentTable.Rows[Index][DisplayMember].ToString(), null, CurrentTable.Rows[Index] );
+					this.GalleryControl.AddItem( Row[DisplayMember].ToString(), null, Row );
 				}
 			}
 			catch( Exception Ex )
 			{
 				Trace.WriteLine(Ex.ToString() ) ;
-				throw( Ex );
+				throw;
 			}
 		}
 		public void ClearAndLoadData( DataTable Data, string DisplayMember )
@@ -113,14 +113,17 @@
 			try
 			{
 				this.GalleryControl.ClearAll();
-				// When nothing has been loaded, CurrentTable is null and the
-				// NullReferenceException is swallowed here. The field is not reset afterwards.
-				try{ CurrentTable.Dispose(); }catch{}
+				// CurrentTable is null when nothing has been loaded. The field is not reset
+				// afterwards, so clearing twice disposes the same table again.
+				if( CurrentTable != null )
+				{
+					CurrentTable.Dispose();
+				}
 			}
 			catch( Exception Ex )
 			{
 				Trace.WriteLine(Ex.ToString() ) ;
-				throw( Ex );
+				throw;
 			}
 		}
 		#endregion
